In the sales-invoice body grid, a row remembers whether the user last worked in Narration4 or FormulaValue, but only typed characters count. If someone pastes or drops text into one of these cells, cuts, deletes, undoes or redoes there, or presses only the space bar, the row still points at the other column, although the text has changed. Any such change by the user should count just as typing does. Key presses that change nothing, such as Backspace at the start of the text, should not count. Values the program fills in should not count either, and invoices without formula elements should behave as before.

The row flags HitNarr4 and HitFormula are set by Iskey, and the only event that leads there is PreviewTextInput on dgBody. That handler checks that the view model's FormulaEle holds something and then calls Iskey, whose comment describes the rule: work in Narration4 sets HitNarr4 and clears HitFormula, and work in FormulaValue does the reverse.

The weakness is in the choice of event. WPF raises PreviewTextInput for characters that arrive as text, but not for every way a text box can change. Paste, cut, Backspace, Delete, undo and redo run as commands inside the box, and the space bar is also processed by the box without a PreviewTextInput. All of these alter the cell while the row flags stay where they were.

Take a row where the user types 12 into FormulaValue. HitFormula is true and HitNarr4 is false. The user then moves to Narration4 and pastes "5 x 4". Under the present lines nothing calls Iskey, so the row still says FormulaValue was the last one worked in. With the new handlers the paste reaches Iskey and the row ends with HitNarr4 true and HitFormula false, which is what typing the same five characters gives today.

The flags probably decide which of the two columns drives the other when the row is worked out, so a stale flag can let an old formula value win over narration the user has just pasted. I infer that from the names and the FormulaEle condition, and it should be confirmed where the flags are read. Even without it, a flag that depends on how the text was entered is hard to defend.

The tempting short route is to listen for TextChanged on the grid, since it covers every change at once. I reject it because it also fires when a binding pushes a value into an open editor or when the editor is first filled. A computed value would then look like the user's own work and could flip the flags the wrong way. I want to follow the user's actions, not the text.

For paste I use the Pasting event of DataObject, which bubbles up from the text box to the grid. It is raised only when there is data to insert, so I need no clipboard access of my own, and it also covers text dropped with the mouse. If another handler has already cancelled the paste, I leave the flags alone. For a drop I rely on the receiving cell being the current one, because Iskey works from the current cell; that is worth one manual check.

For the remaining commands I attach a PreviewExecuted handler through CommandManager. This catches both the keyboard shortcut and the context menu entry, which a test on key codes would miss. It also runs before the box changes its text, so the flags are already right when the new text reaches the row. PreviewTextInput has the same timing today, and I do not want the new routes to differ in that.

A command can run without changing anything. Backspace with the caret at position 0 and no selection removes nothing, and neither does Delete at the end of the text. With "12" in the box and the caret at 0, Backspace must leave both flags alone; with the caret at 2 it removes the 2 and must count. So I compare the selection and caret with the text before deciding, and I use CanUndo and CanRedo for undo and redo. Cut counts only when something is selected.

Ctrl+Backspace and Ctrl+Delete are separate WPF commands, DeletePreviousWord and DeleteNextWord. I group them with Backspace and Delete in two small arrays, one for each direction, because the caret test differs by direction and not by how much is removed. Any command outside those groups, such as copy or select all, falls through to false.

Space needs its own key handler, since the command WPF uses for it internally is not public. It counts only when the key press comes from a text box that is not read-only, because space on a cell that is not being edited is not text entry. I ignore it when Ctrl or Alt is held, as those combinations do not type a space. None of the new handlers marks its event as handled, so the box and the rest of the grid receive everything they receive now.

The FormulaEle condition should hold for all routes, so I move it out of the typing handler into one method that every handler calls. An invoice with no formula elements then still does nothing, whichever route is used. I keep Iskey's name and signature, because another part of this partial class may call it, and change only its comment, which speaks of typing alone.

The subscriptions go next to the existing PreviewTextInput one, so they take effect wherever that one does. The e-invoice and e-way bill screens create this control from a menu item, and that constructor call needs no change. The only import is an alias for EditingCommands; I prefer it to the whole System.Windows.Documents namespace, which brings in many short type names, and the using list already has aliases of this sort.

A test should start from a row with formula elements present and HitFormula true, edit Narration4 by each route in turn, and expect HitNarr4 true and HitFormula false. The mirror case in FormulaValue deserves the same. The negative cases matter as much: Backspace at caret 0, Delete at the end, a cancelled paste and copy must all leave both flags unchanged, and with an empty FormulaEle no route may touch them.

One limit remains. A space typed into a box that has already reached its maximum length still counts, although nothing is inserted. Ordinary characters have the same property today, since PreviewTextInput comes before the box applies its limit, so the two stay consistent and I do not treat it as a fault to solve here.

@@ -6,6 +6,8 @@
  * Loaded event then calls LoadingProcess. The bool constructor only initialises the XAML and label
  * type ids for configuration, with no view model or bindings. Flags such as isAuthorize and
  * AuthBillValue are instance state set during construction for later handlers to read.
+ * When formula elements exist, user changes to Narration4 or FormulaValue in the body grid are
+ * recorded on the row, whether typed, pasted, dropped, cut, deleted, undone or redone.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,7 @@
 using RalbeFen.Helpers;
 using Newtonsoft.Json;
 using DataConnHelper = TalleTor.Helpers.DataConnHelper;
+using EditingCommands = System.Windows.Documents.EditingCommands;
 using ListHelper = TalleTor.Helpers.ListHelper;
 using LoginUserOptions = TalleTor.Constants.LoginUserOptions;
 using MstTypeGroup = TalleTor.MstTypeGroup;
@@ -86,6 +89,22 @@
         /// </summary>
         XElement screenConfigXElement = new XElement("Data");
         bool atEditMode = false;
+        /// <summary>
+        /// Text box commands that remove the selection or, without one, text before the caret.
+        /// </summary>
+        private static readonly ICommand[] backwardDeleteCommands =
+        {
+            EditingCommands.Backspace,
+            EditingCommands.DeletePreviousWord
+        };
+        /// <summary>
+        /// Text box commands that remove the selection or, without one, text after the caret.
+        /// </summary>
+        private static readonly ICommand[] forwardDeleteCommands =
+        {
+            EditingCommands.Delete,
+            EditingCommands.DeleteNextWord
+        };
         #endregion
 
         #region Constructors
@@ -192,6 +211,11 @@
             dgBody.ColumnReordering += dgBody_ColumnReordering;
             dgBody.ColumnDisplayIndexChanged += dgBody_ColumnDisplayIndexChanged;
             dgBody.PreviewTextInput += dgBody_PreviewTextInput;
+            // PreviewTextInput is not raised for the space bar, for pasted or dropped text, or for
+            // cut, delete, undo and redo, so these are followed separately.
+            dgBody.PreviewKeyDown += dgBody_PreviewSpaceKeyDown;
+            DataObject.AddPastingHandler(dgBody, dgBody_TextPasting);
+            CommandManager.AddPreviewExecutedHandler(dgBody, dgBody_PreviewEditingCommandExecuted);
             this.Loaded += SalesInvoicesUC_Loaded;
             txtLCardNo.LostFocus += txtLCardNo_LostFocus;
             txtMobileNo.LostFocus += txtMobileNo_LostFocus;
@@ -262,10 +286,59 @@
         #region Loading Data
 
         /// <summary>
-        /// Only does work when the view model has formula elements; otherwise typing in the grid
+        /// Covers typed characters; the three handlers below cover the other ways in which the
+        /// user can change the text of a cell.
+        /// </summary>
+        private void dgBody_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            MarkFormulaEdit(sender);
+        }
+
+        /// <summary>
+        /// Counts a space as typing, but only while a text box that accepts input has the focus.
+        /// </summary>
+        private void dgBody_PreviewSpaceKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space)
+                return;
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+                return;
+            TextBox box = e.OriginalSource as TextBox;
+            if (box != null && !box.IsReadOnly)
+            {
+                MarkFormulaEdit(sender);
+            }
+        }
+
+        /// <summary>
+        /// Raised for pasted text and for text dropped with the mouse, before it is inserted.
+        /// </summary>
+        private void dgBody_TextPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.CommandCancelled)
+            {
+                MarkFormulaEdit(sender);
+            }
+        }
+
+        /// <summary>
+        /// Covers cut, delete, undo and redo, from the keyboard as well as the context menu. The
+        /// event is never marked as handled, so the text box still carries out the command.
+        /// </summary>
+        private void dgBody_PreviewEditingCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            if (box != null && CommandChangesText(box, e.Command))
+            {
+                MarkFormulaEdit(sender);
+            }
+        }
+
+        /// <summary>
+        /// Only does work when the view model has formula elements; otherwise editing in the grid
         /// leaves the row flags alone.
         /// </summary>
-        private void dgBody_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        private void MarkFormulaEdit(object sender)
         {
             if (_viewModel.FormulaEle != null && _viewModel.FormulaEle.Count > 0)
             {
@@ -274,8 +347,8 @@
         }
 
         /// <summary>
-        /// Records which of two special columns the user is typing into on the current row. Typing
-        /// in Narration4 sets HitNarr4 and clears HitFormula; typing in FormulaValue does the
+        /// Records which of two special columns the user is editing on the current row. Editing
+        /// Narration4 sets HitNarr4 and clears HitFormula; editing FormulaValue does the
         /// reverse. Any other column, a column that is not a multi-text column, or no current row
         /// leaves both flags as they are.
         /// </summary>
@@ -316,6 +389,29 @@
         }
 
         /// <summary>
+        /// Tells whether the command is about to change the text of the box. A delete with nothing
+        /// to remove, a cut without a selection and any command not known here give false.
+        /// </summary>
+        private bool CommandChangesText(TextBox box, ICommand command)
+        {
+            if (box.IsReadOnly)
+                return false;
+            if (command == ApplicationCommands.Undo)
+                return box.CanUndo;
+            if (command == ApplicationCommands.Redo)
+                return box.CanRedo;
+
+            bool hasSelection = box.SelectionLength > 0;
+            if (command == ApplicationCommands.Cut)
+                return hasSelection;
+            if (Array.IndexOf(backwardDeleteCommands, command) >= 0)
+                return hasSelection || box.CaretIndex > 0;
+            if (Array.IndexOf(forwardDeleteCommands, command) >= 0)
+                return hasSelection || box.CaretIndex < box.Text.Length;
+            return false;
+        }
+
+        /// <summary>
         /// Fills every header and grid lookup list on the view model, then hands the combo-to-list
         /// pairs to the shared helper that assigns the item sources. Party, alias, TCS and loyalty
         /// lists are filtered by the header branch current at the time of the call.
